The registry reader for the store scan keeps one WMI binding for its whole life. If the WMI service restarts or the connection drops partway through, every later read fails too: subkey listings come back as errors and DWORD reads as null, even once WMI is healthy again. The reader should recover from a lost connection and complete the interrupted read. Recovery attempts must stay limited per reader, so that a service that stays down does not drag out the scan, and each one should leave a warning in the audit log. All other failures should behave as they do now.

The constructor binds a ManagementClass for StdRegProv to the scope it is given and stores it in a readonly field. EnumKeys and GetDWord both go through that field, first for GetMethodParameters and then for InvokeMethod. That is cheap and sensible while the connection lives, but nothing in the reader can replace the binding once the server end of it has gone.

The consequence is worse than one failed read. The file's opening comment says that both methods catch and log all exceptions and that GetDWord turns every failure into null, so a dropped connection never surfaces as such. It becomes an ordinary bad result for this key, then for the next, until the reader is disposed. The scanning manager creates the reader in a using block on an existing scope, so one reader probably serves a whole pass, and a brief service restart can spoil everything after it.

The null case bothers me most. The comment inside GetDWord already admits that a missing value, a failure code and an exception all look the same to callers. With a dead binding, a value that is present in the registry reads as absent, and a scan may draw a wrong conclusion from it without noticing. Changing the return type would ripple into the interface and its users. Making the read succeed when it can is the better first step, and it leaves the signatures alone.

The obvious alternative is to create a new ManagementClass for every call. That does not help by itself, because the class would still sit on the same ManagementScope, and a scope that has connected once regards itself as connected and does not dial again. So recovery has to build a new ManagementScope from the path and options of the one passed in, connect it, and bind StdRegProv to that. Copying the options matters, since they carry whatever credentials and impersonation settings the caller chose.

I put the recovery around the individual WMI calls rather than around the whole public methods. A small private wrapper takes the call as a delegate, runs it, and on a lost connection rebinds and runs it once more. The delegate reads the stdRegProv field each time it runs, so the second attempt uses the new binding automatically. The parameter object filled in before the drop is a local object, so it can be handed to the new class as it is. Both GetMethodParameters and InvokeMethod need the wrapper, because the first use of the class fetches its definition and can hit the same loss. Repeating is safe since EnumKey and GetDWORDValue only read.

Deciding what counts as a lost connection needs care. WMI's own errors arrive as ManagementException, and there I accept only TransportFailure and ShuttingDown. Errors from the RPC layer arrive as COMException, and there I accept three HRESULTs: 0x800706BA for server unavailable, 0x800706BE for a failed call and 0x80010108 for a disconnected object. Access denied or an invalid parameter would fail the same way on a fresh connection, so those pass straight through. I also leave timeouts out on purpose, because repeating a call that has just used up its time would double the wait.

Take an EnumKeys call for SOFTWARE\Example whose InvokeMethod throws a COMException with code 0x800706BA. Today the exception leaves the using block and the caller gets a failed lookup, and the following key meets the same stale binding. With the recovery in place, the allowance falls from 3 to 2, a warning goes to the audit log saying 2 rebinds are left, a new scope connects, and the same EnumKey call runs again. If the service is back, its result flows into the existing switch on the return value. If the error is a ManagementException with AccessDenied instead, the filter is false and the exception travels exactly as it does now.

The allowance belongs to the reader, not to each call. With a per-call allowance, a service that stays down would cost a connection attempt on every remaining key, and against a remote machine each attempt can be slow. Three per reader covers a few separate interruptions and then lets reads fail promptly. There is no pause before reconnecting, so a service that takes a while to return may use up the allowance; I accept that rather than make the scan sleep.

Rebinding can fail as well, so its order matters. I connect the fresh scope before touching the field. If Connect throws, the old class stays in place, Dispose still has something valid to release, and the exception reaches the public method's own handling because the wrapper runs inside its try. Only after a successful connection does the new class take over, and the lost one is disposed then. The field can no longer be readonly, and the comments that speak of a single binding held for the reader's lifetime have to change with it.

One assumption remains to be checked: that a reader is used from one thread at a time. Swapping and disposing the class while another thread is inside a call would be unsafe. The using block in the scanning manager suggests sequential use, so I do not add a lock for it.

A test needs a way to break the connection, most practically by restarting the WMI service on a test machine between two reads. It should pin down that the second read returns the real result, that a DWORD which exists is not reported as null, and that exactly one rebind warning appears. A second case keeps the service stopped and checks that no more than three rebinds are attempted over many reads and that no exception escapes. A third uses a failure outside the accepted codes and checks that no rebind happens.

@@ -1,11 +1,13 @@
 /*
- * Lists HKLM subkeys and reads DWORD values through a single StdRegProv ManagementClass held for
- * the reader's lifetime. EnumKeys maps the provider's return code to a RegistryKeyLookup of Found,
+ * Lists HKLM subkeys and reads DWORD values through one StdRegProv ManagementClass, which is
+ * rebound a limited number of times if its WMI connection is lost. EnumKeys maps the provider's
+ * return code to a RegistryKeyLookup of Found,
  * NotFound or Error. GetDWord turns every failure into null. Both methods catch and log all
  * exceptions, so callers only ever see these result values.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using Ralvorix.Service.Logging;
 using Ralvorix.Service.Utilities;
 using Ralvorix.Scanning.Windows.MsStore.Constants;
@@ -14,12 +16,25 @@
 
     /// <summary>
     /// Reads HKLM registry keys and values by invoking StdRegProv's EnumKey/GetDWORDValue methods over WMI.
-    /// The ManagementClass is bound once to the given scope and reused for every call.
+    /// The ManagementClass is bound to the given scope and reused for every call. If its WMI connection
+    /// is lost, it is rebound to a fresh scope with the same path and options.
     /// </summary>
     internal sealed class StdRegProvMsStoreRegistryReader : IMsStoreRegistryReader, System.IDisposable {
-        private readonly ManagementClass stdRegProv;
+        // Counts for the reader's whole lifetime, so a WMI service that stays down does not add a
+        // connection attempt to every remaining read.
+        private const int MAX_REBINDS = 3;
+
+        // HRESULTs raised when the server side of the connection is gone.
+        private const int RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int RPC_DISCONNECTED = unchecked((int)0x80010108);
+
+        private readonly ManagementScope scope;
+        private ManagementClass stdRegProv;
+        private int rebindsLeft = MAX_REBINDS;
 
         public StdRegProvMsStoreRegistryReader(ManagementScope scope) {
+            this.scope = scope;
             // Each call below fixes the hive to HKEY_LOCAL_MACHINE, so this class is bound to the
             // scope only, not to any hive.
             stdRegProv = new ManagementClass(scope, new ManagementPath(WmiConstants.STDREG_PROV_CLASS), null);
@@ -29,10 +44,10 @@
             try {
                 // The parameter and result objects are disposed after each call. Only stdRegProv
                 // lives across calls.
-                using (var inParams = stdRegProv.GetMethodParameters(WmiConstants.STDREG_PROV_ENUM_KEY)) {
+                using (var inParams = CallWithRebind(() => stdRegProv.GetMethodParameters(WmiConstants.STDREG_PROV_ENUM_KEY))) {
                     inParams[WmiConstants.PARAM_HIVE] = RegHive.HKEY_LOCAL_MACHINE;
                     inParams[WmiConstants.PARAM_KEY_NAME] = key;
-                    using (var mgmtBaseObject = stdRegProv.InvokeMethod(WmiConstants.STDREG_PROV_ENUM_KEY, inParams, ScanUtils.DefaultInvokeOptions())) {
+                    using (var mgmtBaseObject = CallWithRebind(() => stdRegProv.InvokeMethod(WmiConstants.STDREG_PROV_ENUM_KEY, inParams, ScanUtils.DefaultInvokeOptions()))) {
                         // A null result, or a return value that is not a uint, falls to the
                         // default branch.
                         switch (mgmtBaseObject?[WmiConstants.RET_VALUE]) {
@@ -63,11 +78,11 @@
 
         public uint? GetDWord(string key, string valueName) {
             try {
-                using (var inParams = stdRegProv.GetMethodParameters(WmiConstants.STDREG_PROV_GET_DWORD)) {
+                using (var inParams = CallWithRebind(() => stdRegProv.GetMethodParameters(WmiConstants.STDREG_PROV_GET_DWORD))) {
                     inParams[WmiConstants.PARAM_HIVE] = RegHive.HKEY_LOCAL_MACHINE;
                     inParams[WmiConstants.PARAM_KEY_NAME] = key;
                     inParams[WmiConstants.PARAM_VALUE_NAME] = valueName;
-                    using (var mgmtBaseObject = stdRegProv.InvokeMethod(WmiConstants.STDREG_PROV_GET_DWORD, inParams, ScanUtils.DefaultInvokeOptions())) {
+                    using (var mgmtBaseObject = CallWithRebind(() => stdRegProv.InvokeMethod(WmiConstants.STDREG_PROV_GET_DWORD, inParams, ScanUtils.DefaultInvokeOptions()))) {
                         // Success needs both a zero return code and a uint value. A missing value,
                         // a failure code and an exception all return null, so callers cannot tell
                         // them apart.
@@ -88,7 +103,48 @@
         }
 
         /// <summary>
-        /// Releases the one ManagementClass that both read methods share, so call it only after the
+        /// Runs one WMI call and, if the connection turns out to be lost, rebinds and repeats it once.
+        /// The calls only read, so repeating one is safe.
+        /// </summary>
+        private ManagementBaseObject CallWithRebind(Func<ManagementBaseObject> call) {
+            try {
+                return call();
+            }
+            catch (Exception ex) when (rebindsLeft > 0 && IsConnectionLost(ex)) {
+                rebindsLeft--;
+                Logger.LogSection(LogSection.MSSTORE, LogLevel.Warn, ex,
+                    $"[MSStore] WMI connection lost, rebinding StdRegProv ({rebindsLeft} rebinds left).", LoggingType.Audit);
+                Rebind();
+                return call();
+            }
+        }
+
+        private void Rebind() {
+            // A scope that has connected once does not connect again, so a new one is needed. The
+            // old class stays in place until the new connection stands.
+            var freshScope = new ManagementScope(scope.Path, scope.Options);
+            freshScope.Connect();
+            var lostStdRegProv = stdRegProv;
+            stdRegProv = new ManagementClass(freshScope, new ManagementPath(WmiConstants.STDREG_PROV_CLASS), null);
+            lostStdRegProv.Dispose();
+        }
+
+        private static bool IsConnectionLost(Exception ex) {
+            switch (ex) {
+                case ManagementException wmiError:
+                    return wmiError.ErrorCode == ManagementStatus.TransportFailure ||
+                        wmiError.ErrorCode == ManagementStatus.ShuttingDown;
+                case COMException comError:
+                    return comError.ErrorCode == RPC_SERVER_UNAVAILABLE ||
+                        comError.ErrorCode == RPC_CALL_FAILED ||
+                        comError.ErrorCode == RPC_DISCONNECTED;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current ManagementClass that both read methods share, so call it only after the
         /// last read.
         /// </summary>
         public void Dispose() {
